A plug-in derived from the accounting base class has no way to ask its host for the transaction configuration or for a session id, nor to tell the host that the configuration has changed. The events for all three are declared, but a derived class may not raise them, and only the document number has a route. Plug-ins should be able to make these three calls, pass their own arguments, read the host's answer from them, and learn whether any host was listening. Document numbering must keep working exactly as it does today.

The class comment says that the plug-in asks its host for configuration, document numbers, session ids and properties through the events. The events are there, yet C# lets only the declaring class raise an event; a derived class may do no more than attach and detach handlers. The base class is abstract, so the code that needs the answers always sits in a derived class, which is exactly where raising is forbidden.

For document numbers the gap is already closed. RequestNextDocumentNumber is a protected method that builds an IntegrationConfigurationEventArgs, sets PartnerLevelSettings and NextDocumentControl, raises OnRequestNextDocumentNumber and returns e.NextDocumentNumber. OnRequestTransactionConfiguration, OnUpdateTransactionConfiguration and OnRequestSessionID have the same handler type but no such method. A host can subscribe to them, and a plug-in still cannot trigger them.

The smallest fitting answer is to give each of the three events a protected method of its own: RequestTransactionConfiguration, UpdateTransactionConfiguration and RequestSessionID. I keep them protected because the question belongs to the plug-in, not to whoever drives it. The alternative of turning the events into plain delegate fields would let derived classes invoke them, but it would also let any outside code overwrite another subscriber's handler, so I reject it.

The next choice is what the methods take. RequestNextDocumentNumber accepts two plain values and builds the arguments itself, because its question is narrow. For configuration and sessions I don't want the base class to decide which members of the arguments matter; that probably differs from one accounting system to the next. So the plug-in passes an IntegrationConfigurationEventArgs it has prepared, the host answers in that same object, and the plug-in reads it afterwards. This is the same exchange as today's numbering, only with the object in the plug-in's hands.

The return value carries something the arguments cannot. With no subscriber, the object comes back as it went in, which a plug-in could mistake for an empty answer. A bool that is true when at least one handler is attached settles that. It matters in practice: the framework interface attaches handlers for document numbers, log messages and property requests, and whether each host also attaches to the configuration and session events still has to be checked. False means nobody listened; true promises only that a handler ran, not that it found anything, and the comments should say no more than that.

Some concrete cases. Today a plug-in that writes OnRequestSessionID?.Invoke(this, e) in its Connect fails to compile with CS0070. With the new method, RequestSessionID(e) compiles; with one handler attached it runs that handler with the plug-in as sender and returns true, and with none it returns false and leaves e untouched. For numbering, RequestNextDocumentNumber(true, "INVOICE") with a handler that sets NextDocumentNumber to 42 returns 42 now and returns 42 afterwards; with no handler it still returns whatever the fresh arguments hold, which the comment gives as 0.

All four configuration events then do the same thing, so I put the raising in one private method, RaiseToHost, which takes the handler and the arguments. RequestNextDocumentNumber goes through it too and ignores the bool, since its own contract already expresses a missing host as 0. Its signature, the way it fills the arguments and its result stay put. Passing the event's delegate as a parameter reads it once, so the null test and the call see the same subscribers, just as the ?. operator does. An exception thrown by a handler still travels up to the plug-in, because I catch nothing.

The two property events use a different arguments class and handler type, so they don't fit this helper, and I leave them outside this step. The class comment needs care for that reason: it should explain that derived plug-ins go through the protected methods for configuration, document numbers and session ids, without implying that properties have the same route. I also want a short comment on each of the four events naming the method that raises it, so that someone writing a host can tell when to expect the call.

A test needs a small derived plug-in that exposes the protected methods. It should pin that each of the three raises its own event and neither of the others, since swapping request and update is the easiest slip here. It should check that the handler receives the very same arguments object and the plug-in as sender, and that the result is true with a handler and false without. One more case should hold document numbering to its present behaviour, with a handler that sets a number and with none attached.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Base class of the accounting-system plug-ins. Each request and response is XML in the
     /// TcBspFrameworkRequest / TcBspFrameworkResponse shape; the plug-in asks its host for
-    /// configuration, document numbers, session ids and properties through the events.
+    /// configuration, document numbers, session ids and properties through the events. A derived
+    /// plug-in cannot raise an event itself; for configuration, document numbers and session ids
+    /// it calls the protected Request and Update methods.
     /// </summary>
     public abstract class BSPBasePlugin
     {
@@ -21,9 +23,21 @@
         public bool BatchExportProcessing;
         public ImportProcessingMode ProcessingMode = ImportProcessingMode.None;
 
+        /// <summary>
+        /// Raised by RequestTransactionConfiguration; the host answers in the arguments.
+        /// </summary>
         public event IntegrationConfigurationEventArgs.IntegrationConfigurationEvtHandler OnRequestTransactionConfiguration;
+        /// <summary>
+        /// Raised by UpdateTransactionConfiguration; the arguments carry the changed configuration.
+        /// </summary>
         public event IntegrationConfigurationEventArgs.IntegrationConfigurationEvtHandler OnUpdateTransactionConfiguration;
+        /// <summary>
+        /// Raised by RequestNextDocumentNumber; the host sets NextDocumentNumber in the arguments.
+        /// </summary>
         public event IntegrationConfigurationEventArgs.IntegrationConfigurationEvtHandler OnRequestNextDocumentNumber;
+        /// <summary>
+        /// Raised by RequestSessionID; the host answers in the arguments.
+        /// </summary>
         public event IntegrationConfigurationEventArgs.IntegrationConfigurationEvtHandler OnRequestSessionID;
         public event IntegrationLoggingEventArgs.IntegrationLoggingEvtHandler OnLogMessage;
         public event IntegrationPropertyEventArgs.IntegrationPropertyEvtHandler OnRequestProperty;
@@ -71,6 +85,23 @@
         }
 
         /// <summary>
+        /// Asks the host for the transaction configuration. The host answers in e; false when no
+        /// host listens, and e is then as it was passed.
+        /// </summary>
+        protected bool RequestTransactionConfiguration(IntegrationConfigurationEventArgs e)
+        {
+            return RaiseToHost(OnRequestTransactionConfiguration, e);
+        }
+
+        /// <summary>
+        /// Hands the changed transaction configuration in e to the host; false when no host listens.
+        /// </summary>
+        protected bool UpdateTransactionConfiguration(IntegrationConfigurationEventArgs e)
+        {
+            return RaiseToHost(OnUpdateTransactionConfiguration, e);
+        }
+
+        /// <summary>
         /// Asks the host for the next number of the document counter nextDocumentControl, kept per
         /// partner or per company; 0 when no host answers.
         /// </summary>
@@ -79,8 +110,30 @@
             IntegrationConfigurationEventArgs e = new IntegrationConfigurationEventArgs(string.Empty, string.Empty, false);
             e.PartnerLevelSettings = partnerLevelSettings;
             e.NextDocumentControl = nextDocumentControl;
-            OnRequestNextDocumentNumber?.Invoke(this, e);
+            RaiseToHost(OnRequestNextDocumentNumber, e);
             return e.NextDocumentNumber;
+        }
+
+        /// <summary>
+        /// Asks the host for a session id. The host answers in e; false when no host listens, and
+        /// e is then as it was passed.
+        /// </summary>
+        protected bool RequestSessionID(IntegrationConfigurationEventArgs e)
+        {
+            return RaiseToHost(OnRequestSessionID, e);
+        }
+
+        /// <summary>
+        /// Calls the host's handlers with e; false when there are none.
+        /// </summary>
+        private bool RaiseToHost(IntegrationConfigurationEventArgs.IntegrationConfigurationEvtHandler handler, IntegrationConfigurationEventArgs e)
+        {
+            if (handler == null)
+            {
+                return false;
+            }
+            handler(this, e);
+            return true;
         }
     }
 }
